The XML loader files every drilling operation under a straight X, Y or Z direction by rounding its turned direction vector. A hole drilled at a real slant, say 45 degrees, therefore ends up among the straight holes and nothing says so, which makes the drawing misleading. After loading, a caller should be able to read from the loader which drillings are slanted. Each one should give its item identifier, sequence number, orientation angles, the axis it was judged against and how far it leans from that axis. The drill lists themselves must stay exactly as they are.

The branch that a drilling operation takes depends only on rounded components of nV, the direction after the turns. The first test is Convert.ToInt32(nV[2]) == 1, and the comment under it explains that rounding absorbs the small numeric error the turns leave behind. That is a good reason to round. The trouble is that the same rounding also absorbs slants that are no error at all, and once the branch is taken nothing remembers the difference.

Convert.ToInt32 sends anything above 0.5 and up to 1 to 1. For a direction of length one, a Z component of 0.5 means 60 degrees away from vertical, so a hole can lean by almost that much and still be filed as vertical. The comment in the negative Y branch even gives an example, (0.8, -0.8, 0), which lands among the Y holes although it lies just as close to X. The file knows about the case but tells no one.

Take a drilling with orientation angles 45, 0, 0. Assuming RotateAxis performs an ordinary turn about X, nV has a Z component of about 0.707 and a Y component of the same size. Today Z rounds to 1, the bottom branch runs, and no trace of the slant is passed on. With the new lines the same branch still runs, but before it the operation is also noted as slanted, with axis Z and a tilt of about 45 degrees.

A second input shows the quiet side. With angles 90, 0, 0 the Z component is only floating-point dust near zero and Y has a size of about 1. Today this goes to one of the Y branches, and it still does. The tilt comes out at practically zero degrees, well under the threshold, so nothing is noted. A straight program should therefore give an empty collection, which is what makes a non-empty one meaningful.

I considered changing the selection itself, either by choosing the nearest axis or by refusing slanted holes outright. Both would move or remove entries in the lists that GetShapeFromXML fills, and drawings that people already rely on would change. The need here is to know about the slant, so I leave the branch conditions alone and add information next to them. Whoever reads it can decide whether to warn, to mark the hole or to ignore it.

The tilt has to be measured against the axis the chain really tests for, not against the closest one. With angles 55, 0, 0 the Z component is about 0.574 and Y about 0.819 in size, so Y is nearer, yet Z is tested first and wins. Against the nearest axis I would report 35 degrees, which hides how wrong the straight hole is. Against Z it is 55 degrees, which is the true gap. So the axis is picked with the same rounding and in the same Z, Y, X order.

For the angle I use Math.Atan2 on the length of the two other components and the size of the chosen one. An arccosine of the chosen component would be shorter, but it needs a vector of exactly length one: a component that drifts slightly above 1 would give NaN unless it were clamped. Atan2 does not care about the length of the vector and stays accurate close to zero, which is precisely where the decision between straight and slanted is made.

Something has to separate noise from a slant, and I settle on half a degree. Over a depth of 30 units, half a degree moves the end of the hole by roughly 0.26 units, so a smaller lean hardly shows in a drawing. The comparison is strict, so a tilt of exactly the limit still counts as straight. Each record also carries its tilt, so a caller who wants a coarser limit can filter further without a setting on the loader.

A setting for the limit is tempting, but it would have to be in place before the parsing runs, and the factory returns the loader straight from its constructor call. Whether GetShapeFromXML runs during construction or later still has to be checked. A result that is read afterwards works in either case, because the backing list is a field with an initialiser and exists before any constructor body starts. That makes an output the safer form for this feature.

The record holds plain values and not the parsed operation object, so a public member does not hand the program's XML types to its readers. Identifier and sequence number go through Convert.ToString, and a drilling without SWItemID keeps a null identifier, just as the neighbouring comment describes for the drill records. In that case the sequence number and the three angles are what is left to find the hole by, which is why they are included.

The note is taken before the chain and covers every slanted drilling, including one whose coordinates fail the ±10000 check and which therefore never reaches a drill list. I think that is right, since the slant is a property of the program and not of the drawing, but the documentation has to say so or a reader could expect a matching record. The collection is only appended to, in line with the method's other lists, so a loader that reads several programs gathers them all.

There is one odd corner. If all three components round to zero, no branch runs. For a direction of length one this cannot happen, because three components of at most 0.5 give a squared length of at most 0.75. Should it occur anyway, the axis falls back to X and the operation may be noted as slanted, so the comment in the last branch must now speak of drill lists and no longer of any list. The header and the two comments about rounding also deserve a word on the new record.

Callers get one new public property and its public record type on XMLFileLoader and lose nothing. The signature of GetShapeFromXML stays, so the existing call with its twelve lists and the operations still compiles. The factory probably hands the loader out under a more general type, in which case a caller has to cast before reading the slanted drillings. Widening IFileLoader for that would oblige every other loader to answer a question that arises from this parsing, so I keep it here.

Tests should pin down a few inputs. Angles 45, 0, 0 must give one entry in the bottom list and one slanted record with axis Z and a tilt near 45. Angles 90, 0, 0 and 180, 0, 0 must give none. A value such as 90.2 stays below the limit, while 91 lies above it. I would also assert 55, 0, 0 with axis Z, because it fixes the order of the axes, and a slanted drilling at X = 12000, which must be reported even though no drill list receives it.

@@ -6,7 +6,9 @@
  * pick the branch, with Z tested first, then Y, then X. Each branch copies position, attributes,
  * identifier and sequence number into a new record, and keeps it only if every coordinate lies
  * inside ±10000. The edge test reads mfLength and mfWidth from this instance, so they must hold
- * the intended limits before the call.
+ * the intended limits before the call. Rounding also hides real slants: a hole at 45 degrees is
+ * filed as if it were straight. Every drilling that leans more than MaxStraightTilt degrees from
+ * the axis it is judged against is therefore also noted in SlantedDrillings.
  */
 namespace Fentavan.Drawing.Core.Loaders
 {
@@ -26,6 +28,81 @@
     public partial class XMLFileLoader : AbstractFileLoader, IFileLoader
     {
         #region XML File
+
+        /// <summary>
+        /// Largest angle in degrees between a drilling and its axis that still counts as straight.
+        /// </summary>
+        private const double MaxStraightTilt = 0.5;
+
+        private readonly List<SlantedDrilling> slantedDrillings = new List<SlantedDrilling>();
+
+        /// <summary>
+        /// Drilling operations whose direction is not parallel to the X, Y or Z axis. They are
+        /// noted even when their coordinates are out of range and no drill list receives them.
+        /// </summary>
+        public IReadOnlyList<SlantedDrilling> SlantedDrillings
+        {
+            get { return this.slantedDrillings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one drilling operation that leans away from its axis.
+        /// </summary>
+        public sealed class SlantedDrilling
+        {
+            /// <summary>Value of the SWItemID attribute, or null when there is none.</summary>
+            public string Uid { get; internal set; }
+
+            /// <summary>Sequence number of the operation.</summary>
+            public string SequenceNum { get; internal set; }
+
+            /// <summary>Orientation angle about X in degrees.</summary>
+            public float ORX { get; internal set; }
+
+            /// <summary>Orientation angle about Y in degrees.</summary>
+            public float ORY { get; internal set; }
+
+            /// <summary>Orientation angle about Z in degrees.</summary>
+            public float ORZ { get; internal set; }
+
+            /// <summary>Axis the drilling is judged against: 'X', 'Y' or 'Z'.</summary>
+            public char Axis { get; internal set; }
+
+            /// <summary>Angle in degrees between the drilling and that axis.</summary>
+            public double Tilt { get; internal set; }
+        }
+
+        /// <summary>
+        /// Finds the axis a direction is filed under: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        /// <param name="direction">The turned direction vector.</param>
+        private static int GetDrillAxis(Vector<double> direction)
+        {
+            // Same rounding and same order (Z, Y, X) as the branches in GetShapeFromXML.
+            if (Convert.ToInt32(direction[2]) != 0)
+                return 2;
+            if (Convert.ToInt32(direction[1]) != 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees between a direction and one axis, ignoring the sign.
+        /// </summary>
+        /// <param name="direction">The turned direction vector.</param>
+        /// <param name="axis">Index of the axis.</param>
+        private static double GetTilt(Vector<double> direction, int axis)
+        {
+            double offAxis = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != axis)
+                    offAxis += direction[i] * direction[i];
+            }
+
+            // Atan2 needs no vector of exact length 1 and stays accurate near zero.
+            return Math.Atan2(Math.Sqrt(offAxis), Math.Abs(direction[axis])) * 180 / Math.PI;
+        }
 
         /// <summary>
         /// Sorts the drilling operations of the XML program into the drill lists by direction.
@@ -99,13 +176,31 @@
                 var uid = item.attributes.FirstOrDefault(para => para.Name == "SWItemID");
                 var seq = item.sequencenum;
 
+                // Only notes the slant. The branches below file the hole as before.
+                int axis = GetDrillAxis(nV);
+                double tilt = GetTilt(nV, axis);
+                if (tilt > MaxStraightTilt)
+                {
+                    this.slantedDrillings.Add(new SlantedDrilling
+                    {
+                        Uid = uid == null ? null : Convert.ToString(uid.value),
+                        SequenceNum = Convert.ToString(seq),
+                        ORX = nvx,
+                        ORY = nvy,
+                        ORZ = nvz,
+                        Axis = "XYZ"[axis],
+                        Tilt = tilt
+                    });
+                }
+
                 // VerticalBottom
                 if (Convert.ToInt32(nV[2]) == 1)
                 {
                     // Convert.ToInt32 rounds to the nearest integer, so small numeric error from
                     // the turns is absorbed. For nV = (0.0000001, 0, 0.9999998), the Z test sees 1
                     // and this branch runs. Only a component that rounds to exactly 1 or -1
-                    // selects a branch.
+                    // selects a branch. A real slant is rounded away too, so a Z of 0.7 also ends
+                    // up here; such a hole has been noted in SlantedDrillings above.
                     PARTMACHININGITEMSDRILL_VB vb = new PARTMACHININGITEMSDRILL_VB();
                     vb.IP = new PARTMACHININGITEMSDRILL_VBIP();
                     vb.IP.X = iPoint.x.CastTo<float>();
@@ -177,7 +272,8 @@
                 else if (Convert.ToInt32(nV[1]) == -1)
                 {
                     // Chosen when Y rounds to -1. Y is checked before X, so a vector such as (0.8,
-                    // -0.8, 0), where both round to ±1, lands here rather than in an X list.
+                    // -0.8, 0), where both round to ±1, lands here rather than in an X list. Its
+                    // tilt is measured from Y for the same reason.
                     PARTMACHININGITEMSDRILL_HYN hyn = new PARTMACHININGITEMSDRILL_HYN();
                     hyn.IP = new PARTMACHININGITEMSDRILL_HYNIP();
                     hyn.IP.X = iPoint.x.CastTo<float>();
@@ -219,7 +315,7 @@
                 else if (Convert.ToInt32(nV[0]) == -1)
                 {
                     // Last branch, taken when X rounds to -1. No case follows it, so an operation
-                    // whose three components all round to 0 leaves no record in any list.
+                    // whose three components all round to 0 leaves no record in any drill list.
                     PARTMACHININGITEMSDRILL_HXN hxn = new PARTMACHININGITEMSDRILL_HXN();
                     hxn.IP = new PARTMACHININGITEMSDRILL_HXNIP();
                     hxn.IP.X = iPoint.x.CastTo<float>();
